The MPL export writes its file in ISO-8859-2, but names and addresses can contain characters that code page lacks: Romanian ș and ț, typographic quotes, long dashes, the euro sign, or accents stored apart from their letter. Today the platform silently decides what becomes of them, so an address can reach the courier damaged.

Such characters should come out as a close, predictable spelling, with a single question mark only when none exists. This applies to column titles and values alike, and any quote inside either must stay escaped. Text the code page can already hold must export exactly as before.

Export builds the whole text as a .NET string and hands it to File.WriteAllText with Encoding.GetEncoding("ISO-8859-2"). Until that call everything is Unicode, so nothing earlier notices whether a character exists in the target code page. The conversion is the last step, and it reports nothing.

The cause is that the encoding is fetched without saying what to do with a character it lacks. That leaves the decision to the platform's default, which can be a question mark or some look-alike. Either way the file is written, the method returns normally, and a damaged street or town name is only found by someone reading the output. For a shipping file that is the worst moment to find it.

The characters involved are ordinary. ISO-8859-2 has ş and ţ with a cedilla but not the comma-below ș and ț that modern Romanian text uses. It lacks curly quotes, en and em dashes and the euro sign, all of which arrive easily through pasted text. It also has no combining accents, so an ő stored as a plain o followed by U+030B cannot be encoded as it stands, although the joined letter can.

Switching the file to UTF-8 would remove the problem at its root, but the receiving side probably expects the present code page, so the format has to stay. Throwing on an unsupported character would be honest, yet it would stop a whole batch over one dash, and the export window simply calls CsomagkuldoExportMPL.Export(szamlak, filename) and would be handed a new failure. Spelling the character with ones the code page has keeps the batch moving and keeps the address readable.

A custom encoder fallback attached to the encoding looks tempting, because it would leave the row code alone. It acts too late, though. By then the quotes inside values have already been doubled, so turning a curly quote into a plain one at that stage would put a lone double quote inside a quoted field and break the row. A fallback also meets a combining accent after its letter has already been encoded. The replacement therefore has to happen on each value before quoting, and I put both steps into one helper, Idezojelbe, so their order cannot drift apart.

The first thing Kodolhatova does is ask whether the text survives a round trip through the encoding. If it does, the same string comes back, which is how I guarantee that everything exportable today keeps its exact characters. The check needs an encoding with explicit replacement fallbacks; with the platform default I would be relying on the very behaviour I want to stop depending on. The same Kodolas field then serves the final write, so the check and the output cannot disagree.

Text that fails the check is normalised to form C, which joins letters and separate accents. Each remaining character is kept if it is encodable, otherwise looked up in a small table, otherwise decomposed with form KD and stripped of its accents. The table holds only what decomposition gets wrong or cannot do: the Romanian letters, where the cedilla form is nearer than a bare s or t, and quotes, dashes, the euro sign, letters such as æ and ø, and invisible characters. The ellipsis, the trademark sign and narrow spaces need no entry, because form KD already yields plain characters for them.

Take a value reading București – “Nord”, with the comma-below letter, an en dash and curly quotes. Under the present lines the Replace call finds no plain quote to double, and four characters go to the encoder, which cannot represent any of them; what lands in the file is whatever the platform picks. Under the new lines the value becomes Bucureşti - "Nord", its two quotes are then doubled, and the field is written as "Bucureşti - ""Nord""". A value like Győr with the ordinary joined ő passes the round trip and is written as "Győr", just as now, while the version with a separate accent is joined first and gives the same field.

One choice deserves a word: õ and û. They sometimes stand in Hungarian data for a badly converted ő and ű, and mapping them that way would repair such records. They are also real letters in other languages, and the export has no way to tell which case it has. I let them decompose to o and u, which is readable in both cases and guesses nothing.

Some input has no close spelling. A Cyrillic or Chinese character becomes one question mark, and so does an emoji, even though it occupies two chars: the high half yields the mark and the low half yields nothing. Half of a surrogate pair on its own would make Normalize throw, so the text first goes through a UTF-8 round trip that turns the broken half into U+FFFD, which then ends as a question mark too. An accent that cannot join any letter is dropped.

Column titles go through the same helper. Today they are wrapped in quotes without doubling a quote inside the name, while values do get that treatment. Once a title can have a curly quote replaced by a plain one, the doubling is needed there as well, and sharing the helper gives both the same rule. For a title such as sorszam the result is unchanged. Some replacements are longer than what they replace, such as EUR for the euro sign, so it still has to be checked whether the receiving side limits field lengths tightly enough to matter.

Tests should pin that a value made only of ISO-8859-2 characters, including Hungarian accents and an embedded plain quote, yields the same bytes as before, and that a DBNull still gives an empty quoted field. Beyond that I want cases for the comma-below letters, a separate accent being joined, curly quotes arriving doubled, an emoji giving exactly one question mark, and a lone surrogate not throwing. The curly quote case matters most, because it is the one that breaks the row if the two steps are ever swapped.

@@ -1,13 +1,15 @@
 /*
  * Exports the given documents to a semicolon-separated file whose columns and rows all come from a
  * DataTable built by Adattar.getMPLExportFromSzamlaazon. Every header and value is quoted, and the
- * whole text is written in ISO-8859-2 in a single call. The class also carries helpers shaped like
+ * whole text is written in ISO-8859-2 in a single call. A character that code page lacks is spelled
+ * with characters it has before the quoting. The class also carries helpers shaped like
  * those of the DPD export: a property formatter, a phone normaliser without the seven- and
  * eight-digit rules, a header writer and a country-name mapper.
  */
 using BelsaVia.Szamlak;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,26 @@
 {
     class CsomagkuldoExportMPL
     {
+        // The fallbacks are explicit, so the platform never picks a look-alike on its own.
+        static readonly Encoding Kodolas = Encoding.GetEncoding("ISO-8859-2", new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
+
+        // Spellings that removing the accents would not give, or would give less exactly.
+        static readonly Dictionary<char, string> Helyettesitok = new Dictionary<char, string>
+        {
+            // Romanian S and T with comma below, written with the cedilla forms
+            { '\u0218', "\u015E" }, { '\u0219', "\u015F" }, { '\u021A', "\u0162" }, { '\u021B', "\u0163" },
+            // single and double typographic quotes
+            { '\u2018', "'" }, { '\u2019', "'" }, { '\u201A', "'" },
+            { '\u201C', "\"" }, { '\u201D', "\"" }, { '\u201E', "\"" }, { '\u00AB', "\"" }, { '\u00BB', "\"" },
+            // hyphens, dashes and the minus sign
+            { '\u2010', "-" }, { '\u2011', "-" }, { '\u2013', "-" }, { '\u2014', "-" }, { '\u2212', "-" },
+            // euro sign, ligatures, O with stroke, dotless i
+            { '\u20AC', "EUR" }, { '\u00C6', "AE" }, { '\u00E6', "ae" }, { '\u0152', "OE" }, { '\u0153', "oe" },
+            { '\u00D8', "O" }, { '\u00F8', "o" }, { '\u0131', "i" },
+            // invisible characters
+            { '\u200B', "" }, { '\uFEFF', "" }
+        };
+
         internal static void Export(List<AbsztraktSzamla> bizonylatok, string fileName)
         {
             // Column names and order come from the table, so the header line and every row stay
@@ -26,20 +48,21 @@
 
             // Each column name is wrapped in double quotes, e.g. a column sorszam is written as
             // "sorszam".
-            var headers = outputtable.Columns.Cast<DataColumn>().Select(column => "\"" + column.ColumnName + "\"").ToArray();
+            var headers = outputtable.Columns.Cast<DataColumn>().Select(column => Idezojelbe(column.ColumnName)).ToArray();
             sb.AppendLine(string.Join(";", headers));
 
             foreach (DataRow row in outputtable.Rows)
             {
-                // Every value is wrapped in double quotes, a quote inside it doubled, and the values
-                // are joined with ";". A DBNull value comes out as "".
-                var fields = row.ItemArray.Select(field => "\"" + field.ToString().Replace("\"", "\"\"") + "\"").ToArray();
+                // Every value is spelled with ISO-8859-2 characters and wrapped in double quotes, a
+                // quote inside it doubled, and the values are joined with ";". A DBNull value comes
+                // out as "".
+                var fields = row.ItemArray.Select(field => Idezojelbe(field.ToString())).ToArray();
                 sb.AppendLine(string.Join(";", fields));
             }
 
             // The text is built fully in memory and File.WriteAllText replaces any existing file,
             // so nothing is written if the table query throws.
-            File.WriteAllText(fileName, sb.ToString(), Encoding.GetEncoding("ISO-8859-2"));
+            File.WriteAllText(fileName, sb.ToString(), Kodolas);
         }
 
         /// <summary>
@@ -114,5 +137,46 @@
                 default: return "HU";
             }
         }
+
+        /// <summary>
+        /// Wraps a header or value in double quotes and doubles the quotes inside it. The spelling
+        /// comes first, because it can turn a typographic quote into a plain one.
+        /// </summary>
+        static string Idezojelbe(string szoveg)
+        {
+            return "\"" + Kodolhatova(szoveg).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if ISO-8859-2 can hold it, otherwise with every missing
+        /// character replaced by a close spelling.
+        /// </summary>
+        static string Kodolhatova(string szoveg)
+        {
+            if (Kodolhato(szoveg)) return szoveg;
+
+            // Normalize throws on half of a surrogate pair, the UTF-8 round trip makes it U+FFFD.
+            string ervenyes = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(szoveg));
+            // FormC joins a letter with an accent stored after it.
+            return string.Concat(ervenyes.Normalize(NormalizationForm.FormC).Select(c => KarakterCsere(c)));
+        }
+
+        static bool Kodolhato(string szoveg)
+        {
+            return Kodolas.GetString(Kodolas.GetBytes(szoveg)) == szoveg;
+        }
+
+        static string KarakterCsere(char c)
+        {
+            string csere;
+            if (Kodolhato(c.ToString())) return c.ToString();
+            if (Helyettesitok.TryGetValue(c, out csere)) return csere;
+            // One question mark for the whole pair.
+            if (char.IsSurrogate(c)) return char.IsHighSurrogate(c) ? "?" : "";
+
+            csere = string.Concat(c.ToString().Normalize(NormalizationForm.FormKD)
+                .Where(b => CharUnicodeInfo.GetUnicodeCategory(b) != UnicodeCategory.NonSpacingMark));
+            return Kodolhato(csere) ? csere : "?";
+        }
     }
 }
